Simplify how the cadastral zone decides whether to write its "BR," marker and how it returns its polygon. Today the marker rule is one very long condition feeding a flag that is tested again straight away, and the polygon method carries its result through a needless temporary variable. Both should be readable at a glance, with the same results for every zone, so that the rule can be checked safely.

GetIn4 answers one question: does this zone get the "BR," marker? The present code packs two independent reasons into a single line: a district with a CadastralZone, or a first boundary with more than two Lines. The second reason alone needs six checks, five of which only protect the path down to Boundary[0].Lines.Count. The outcome goes into isOK, which the very next statement tests and nothing else uses. GetPolygon has a smaller form of the same habit: it sets xmlPolygon to null, perhaps overwrites it from Externals, then returns it.

I want the condition in GetIn4 to read as the two reasons it really has. The district half can go through CadastralUnitZone, which this class already offers for reaching the district's zone number. I rely on its getter giving null when there is no CadastralUnit, and that has to be confirmed, because the explicit null check disappears from GetIn4. The boundary half moves into a private method with a name, where the guards become early returns and the last line holds the actual threshold. In GetPolygon I return directly from the branch and return null otherwise.

I considered keeping everything inside GetIn4 with several separate ifs, but that repeats the "BR,\n" literal or brings a flag back. Null-conditional operators would shorten the boundary path too, but they need a newer language version than I can assume for this project, so plain checks are safer. I also leave the choice of Boundary[0] alone: looking at the other boundaries would change the output, and this work is only about clarity.

Take a zone with no district whose first boundary has two lines. At present both halves are false, isOK stays false and the method returns an empty string; afterwards the district test fails, the helper evaluates 2 > 2 as false, and the result is the same empty string. With three lines, 3 > 2 holds and both forms return "BR,\n". A district whose CadastralZone is an empty but non-null string still yields the marker, since the test remains one against null and not against emptiness. An empty Boundary list leaves the helper before index 0 is touched, just as the short-circuit does now.

Callers should notice nothing: the public and internal signatures stay, and the helper is private, so it does not join the members that XML serialization considers. The exchange file code reads KOATUU, CadastralZoneNumber and CadastralQuarters from a zone, and none of those are involved. Tests should pin the marker for a district alone, for a first boundary of two and of three lines, for a null first boundary followed by a valid second one, and for a zone with neither district nor Externals. For GetPolygon, one case without Externals expecting null and one with Externals expecting its polygon are enough.

@@ -110,16 +110,28 @@
         /// </summary>
         internal override string GetIn4()
         {
-            bool isOK = false;
-            if ((this.CadastralUnit != null && this.CadastralUnit.CadastralZone != null) || (this.Externals != null && this.Externals.Boundary != null && this.Externals.Boundary.Count > 0 && this.Externals.Boundary[0] != null && this.Externals.Boundary[0].Lines != null && this.Externals.Boundary[0].Lines.Count > 2))
-            {
-                isOK = true;
-            }
-            if (isOK)
+            if (this.CadastralUnitZone != null || this.FirstBoundaryHasEnoughLines())
             {
                 return "BR,\n";
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when the first external boundary exists and has at least three lines. Any further
+        /// boundaries are not looked at.
+        /// </summary>
+        private bool FirstBoundaryHasEnoughLines()
+        {
+            if (this.Externals == null || this.Externals.Boundary == null || this.Externals.Boundary.Count == 0)
+            {
+                return false;
+            }
+            if (this.Externals.Boundary[0] == null || this.Externals.Boundary[0].Lines == null)
+            {
+                return false;
+            }
+            return this.Externals.Boundary[0].Lines.Count > 2;
         }
 
         [XmlIgnore]
@@ -134,14 +146,12 @@
         /// </summary>
         public XmlPolygon GetPolygon()
         {
-            XmlPolygon xmlPolygon = null;
-
             if(Externals != null)
             {
-                xmlPolygon = Externals.GetPolygon();
+                return Externals.GetPolygon();
             }
 
-            return xmlPolygon;
+            return null;
         }
 
         public DataProjection GetProjection()
